Web service requests made through the shared service client cannot be bounded or stopped. A caller has no way to say how long a request may take, so a stalled server keeps a worker busy until the platform's own timeout gives up. A screen that is closed, or a user who changes their mind, also cannot abandon requests that are already running. The client should allow a per-client time limit and a way to cancel the requests it has in flight. The callback should tell the caller whether the request timed out or was cancelled. Cancelling should not show a network error to the user.

Today `AsyncRequest` clears `LastError`, then runs a `Task` that creates a `WebClient` and calls `DownloadString` or `UploadValues` synchronously on the worker. Nothing in `ServiceClient` touches the underlying `WebRequest`, so the request runs with whatever timeouts the platform's web request class uses by default. Probably that is about a hundred seconds to get a response, with a longer limit for reading it. Once `Task.Run` is called, the caller has no handle on the work at all. The callback always fires, eventually, with `Succeeded` and `ResponseText`, but nothing else explains why a request failed.

That leaves two gaps that belong to this client's own job. One is a time limit a caller can choose. Some service calls should give up in seconds, and the platform default is far too long for a UI that waits on them. The other is cancellation. A view that goes away while its requests are pending cannot stop them, so they finish, maybe show an error through `RequestManager.ShowNetworkError`, and run callbacks against state nobody wants any more.

For the time limit I am adding a nullable `RequestTimeout` property on `ServiceClient`. Null keeps today's behaviour exactly, because nothing touches the request then. That matters because every existing subclass and caller keeps what it gets now without opting in. A value must be positive and fit in an `int` of milliseconds, because `WebRequest.Timeout` and `HttpWebRequest.ReadWriteTimeout` take milliseconds as `int`. The setter throws `ArgumentOutOfRangeException` for zero, negative or oversized spans rather than silently clamping them. The value is read once on the calling thread when `AsyncRequest` starts, so changing it later does not affect a request already queued.

`WebClient` exposes neither timeout, so the only clean hook is overriding `GetWebRequest`. I am adding a private nested `CancellableWebClient` that applies the timeout to both `Timeout` and, for HTTP requests, `ReadWriteTimeout`. Setting only `Timeout` would still let a server that sends headers and then stalls mid-body hold the worker for the long read limit. The override has to name `System.Uri` in full, because the file imports `Android.Net`, which has its own `Uri`, and the bare name would be ambiguous.

For cancellation I considered `WebClient.CancelAsync`. It only affects the event-based async methods, not the synchronous `DownloadString` and `UploadValues` this code calls, so it would do nothing here. Aborting the `WebRequest` does work for synchronous calls. The blocked `GetResponse` or stream read then throws a `WebException`, probably with status `RequestCanceled`. So the nested client remembers the request it created and exposes `Abort`. `Abort` sets a flag under a lock and aborts the current request if there is one. If `Abort` comes before `GetWebRequest` has run, the flag makes the new request abort as soon as it is created. That closes the race where cancellation lands between constructing the client and sending the request.

The cancel signal itself is a `CancellationTokenSource` per client, guarded by `_cancellationLock`. `AsyncRequest` captures the current token on the calling thread. `CancelPendingRequests` swaps in a fresh source under the lock and then cancels the old one. Requests made before the call are cancelled, and requests made after it start clean on the new token. I deliberately do not dispose the old source. A queued task may still call `token.Register` on it, and registering on a disposed source throws `ObjectDisposedException`, while registering on a cancelled one just runs the callback at once. I am also not passing the token to `Task.Run`. That would skip the task entirely when it is already cancelled, and then the callback would never fire. The comments promise the callback always runs.

Inside the task, `token.ThrowIfCancellationRequested()` runs first, so a request cancelled while still queued never opens a connection. It throws `OperationCanceledException`, which the existing `catch (Exception ex)` already takes. The client and a `token.Register(client.Abort)` registration sit in nested `using` blocks. The registration is disposed before the client, so a late cancel cannot call into a disposed client.

In the catch block, the deciding question is `token.IsCancellationRequested`, not the exception type. Abort shows up as a `WebException`, and a queued cancel shows up as `OperationCanceledException`, and both mean the same thing. When the token is cancelled, the request counts as cancelled, not as a failure. `state.Canceled` is set, `LastError` is not set by this request, and neither `OnFailure` nor `ShowNetworkError` is called. Showing "the request was aborted" to a user who just navigated away would be wrong. Otherwise the existing failure path runs unchanged: same status extraction, same `LastError = ex`, same `OnFailure` call with its `ref handled`, and the same message text. The one addition is that `state.TimedOut` is set when the exception is a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. Callers and `OnFailure` overrides can then tell a slow server from a refused connection without parsing `ex.Message`.

`RequestContext` gains `TimedOut` and `Canceled` next to `Succeeded` and `ResponseText`. Both default to false, so code that only looks at `Succeeded` behaves as before. The comment above the callback says the callback also runs after a failure. It now has to mention cancellation too. The `OnFailure` summary also needs a line saying cancelled requests skip `OnFailure`, and the `AsyncRequest` summary a line saying the request obeys `RequestTimeout` and is stopped by `CancelPendingRequests`.

Take a client with `RequestTimeout` set to ten seconds, calling a server that accepts the connection but never answers. Today the worker waits for the platform default, then `DownloadString` throws. `LastError` is set, `OnFailure(0, message, state, ref handled)` runs because there is no response object, and the callback gets `Succeeded` false. With the new code, `GetWebRequest` sets `Timeout` and `ReadWriteTimeout` to 10000. The same `WebException` arrives after about ten seconds with status `Timeout`, so `state.TimedOut` is true, `Canceled` is false, `LastError` is set, and `OnFailure` is still called with 0.

Now the same request, with no timeout set, and `CancelPendingRequests` called two seconds in. The registration fires `client.Abort`, the pending request is aborted, and the blocked call throws. Because the captured token is cancelled, `state.Canceled` becomes true, `Succeeded` stays false, and `ResponseText` stays null. This request does not assign `LastError`, no error is shown through `RequestManager`, and the callback still runs with that state. A request issued right after the cancel uses the new source and is unaffected.

One edge is a cancel that arrives after the download has already returned. Then no exception is thrown, `Succeeded` is true, and the callback gets the response. The work was done, so I think delivering it is right. Another edge is a non-cancel failure that happens to land after the token was cancelled. It is reported as cancelled, which is also what the caller asked for. `LastError` keeps its existing weakness of being shared by all requests of a client. I leave that alone and keep the existing comment about it.

Tests should pin down these points. A null `RequestTimeout` leaves the request's timeouts untouched. A set value reaches both `Timeout` and `ReadWriteTimeout` in milliseconds. Zero, negative and oversized values throw. A stalled server produces `TimedOut` true with `OnFailure` called. Cancelling an in-flight request and cancelling a still-queued one both give `Canceled` true, call neither `OnFailure` nor `ShowNetworkError`, and still invoke the callback. A request started after `CancelPendingRequests` completes normally.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -73,6 +74,16 @@
 			public bool Succeeded { get; set; }
 
 			public string ResponseText { get; set; }
+
+			/// <summary>
+			/// True when the request failed because it ran past the client's RequestTimeout.
+			/// </summary>
+			public bool TimedOut { get; set; }
+
+			/// <summary>
+			/// True when CancelPendingRequests stopped the request before it completed.
+			/// </summary>
+			public bool Canceled { get; set; }
 		}
 
 		/// <summary>
@@ -82,6 +93,9 @@
 		{
 			private readonly string _username;
 			private readonly string _password;
+			private readonly object _cancellationLock = new object();
+			private CancellationTokenSource _cancellation = new CancellationTokenSource();
+			private TimeSpan? _requestTimeout;
 
 			protected ServiceClient(string username, string password, IRequestManager requestManager)
 			{
@@ -100,7 +114,43 @@
 			}
 
 			/// <summary>
+			/// Longest time a request may wait for a connection, a response or each read of it;
+			/// null keeps the platform's default timeouts. Read when a request is started.
+			/// </summary>
+			public TimeSpan? RequestTimeout
+			{
+				get { return _requestTimeout; }
+				set
+				{
+					if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+					{
+						throw new ArgumentOutOfRangeException("value");
+					}
+
+					_requestTimeout = value;
+				}
+			}
+
+			/// <summary>
+			/// Stops every request of this client that is queued or running; requests started
+			/// afterwards are not affected.
+			/// </summary>
+			public void CancelPendingRequests()
+			{
+				CancellationTokenSource previous;
+				lock (_cancellationLock)
+				{
+					previous = _cancellation;
+					_cancellation = new CancellationTokenSource();
+				}
+
+				// Not disposed: queued requests may still register on its token.
+				previous.Cancel();
+			}
+
+			/// <summary>
 			/// Called when a request fails; statusCode is the HTTP status, or 0 when no response came.
+			/// Cancelled requests do not count as failures and never reach this method.
 			/// </summary>
 			protected virtual void OnFailure(int statusCode, string message, RequestContext state, ref bool handled)
 			{
@@ -113,19 +163,31 @@
 
 			/// <summary>
 			/// GETs the url, or POSTs the form to it when one is given; the callback runs on the worker thread.
+			/// The request obeys RequestTimeout and is stopped by CancelPendingRequests.
 			/// </summary>
 			public void AsyncRequest(string url, NameValueCollection form, Action<RequestContext> callback)
 			{
 				// Cleared on the calling thread before the worker starts; all requests of one
 				// client share this value.
 				LastError = null;
+				CancellationToken token;
+				lock (_cancellationLock)
+				{
+					token = _cancellation.Token;
+				}
+
+				TimeSpan? timeout = _requestTimeout;
 				Task.Run(() =>
 				{
 					var state = new RequestContext();
 					try
 					{
-						using (var client = new WebClient())
-						{
+						// A request cancelled while still queued never opens a connection.
+						token.ThrowIfCancellationRequested();
+						using (var client = new CancellableWebClient())
+						using (token.Register(client.Abort))
+						{
+							client.Timeout = timeout;
 							if (!string.IsNullOrEmpty(_username))
 							{
 								client.Credentials = new NetworkCredential(_username, _password);
@@ -139,27 +201,89 @@
 					}
 					catch (Exception ex)
 					{
-						// Status 0 covers non-web exceptions and WebExceptions that carry no
-						// response.
-						var response = ex is WebException ? ((WebException)ex).Response as HttpWebResponse : null;
-						LastError = ex;
-						// An override sets handled to suppress the generic error shown through
-						// RequestManager.
-						bool handled = false;
-						OnFailure(response != null ? (int)response.StatusCode : 0, ex.Message, state, ref handled);
-						if (!handled && RequestManager != null)
-						{
-							RequestManager.ShowNetworkError(ex.Message);
-						}
-					}
-
-					// The callback also runs after a failure; check Succeeded, since ResponseText
-					// stays null then.
+						if (token.IsCancellationRequested)
+						{
+							// A cancelled request is not a failure: no LastError, no OnFailure and
+							// no error shown through RequestManager.
+							state.Canceled = true;
+						}
+						else
+						{
+							// Status 0 covers non-web exceptions and WebExceptions that carry no
+							// response.
+							var response = ex is WebException ? ((WebException)ex).Response as HttpWebResponse : null;
+							state.TimedOut = ex is WebException && ((WebException)ex).Status == WebExceptionStatus.Timeout;
+							LastError = ex;
+							// An override sets handled to suppress the generic error shown through
+							// RequestManager.
+							bool handled = false;
+							OnFailure(response != null ? (int)response.StatusCode : 0, ex.Message, state, ref handled);
+							if (!handled && RequestManager != null)
+							{
+								RequestManager.ShowNetworkError(ex.Message);
+							}
+						}
+					}
+
+					// The callback also runs after a failure or a cancellation; check Succeeded,
+					// since ResponseText stays null then.
 					if (callback != null)
 					{
 						callback(state);
 					}
 				});
+			}
+
+			/// <summary>
+			/// WebClient whose requests take the client's timeout and can be aborted from another
+			/// thread, even while a synchronous call is blocked.
+			/// </summary>
+			private sealed class CancellableWebClient : WebClient
+			{
+				private readonly object _sync = new object();
+				private WebRequest _request;
+				private bool _aborted;
+
+				public TimeSpan? Timeout { get; set; }
+
+				public void Abort()
+				{
+					lock (_sync)
+					{
+						_aborted = true;
+						if (_request != null)
+						{
+							_request.Abort();
+						}
+					}
+				}
+
+				protected override WebRequest GetWebRequest(System.Uri address)
+				{
+					var request = base.GetWebRequest(address);
+					if (request != null && Timeout.HasValue)
+					{
+						int milliseconds = (int)Timeout.Value.TotalMilliseconds;
+						request.Timeout = milliseconds;
+						var http = request as HttpWebRequest;
+						if (http != null)
+						{
+							http.ReadWriteTimeout = milliseconds;
+						}
+					}
+
+					lock (_sync)
+					{
+						_request = request;
+						// An abort that came before the request existed still stops it.
+						if (_aborted && request != null)
+						{
+							request.Abort();
+						}
+					}
+
+					return request;
+				}
 			}
 		}
 	}
